The payment rule IRRS_0276 selects a check whose name spans A7a through A7k, but it is only tied to the first ten of those items. The parent for A7k gets its own valid-values rule and IRRS_0328, and nothing for IRRS_0276, so the rule has no link to one of the items it covers. Please make IRRS_0276 apply under the A7k parent too, with the same name and check as elsewhere, so that all eleven payment items carry it. Rules on the other ten must stay as they are, and the comments should describe the result correctly.

RFP_Unknown is the payment method for A7k. Today it registers LORLANIX_RFP_A7k with the RFP_Unknown_A7k_ValidValues selector and then goes straight on to IRRS_0328. Its summary says so openly: unlike the other ten payment methods, it subscribes no IRRS_0276. The comment records the difference but gives no reason for it, and I do not find one in the names either.

The name of the shared check argues against the exception. IRRS_0276 selects ResponsibilityForPayment_A7a_A7k_0276, and the comment in RFP_Prov_This already points out that this member's name spans A7a through A7k. A check over a range of items should be tied to every item in that range. Here it is tied to A7a through A7j and stops one short, at the very item that closes the range in its own name.

The cause is simply how the file is built. Each payment method holds its own literal copies of the shared calls, so nothing makes the eleven methods agree, and a call left out of one of them goes unnoticed. The practical effect is that whatever the program does with the rules under the A7k parent, IRRS_0276 is not among them. If rules are evaluated or shown per parent, which is probably the case, a conflict involving A7k is only picked up through one of its ten siblings.

Take the A7k parent as the first example. With the present lines, RFP_Unknown passes two names to Subscribe for it, LORLANIX_RFP_A7k and then IRRS_0328. With the new lines it passes three: LORLANIX_RFP_A7k, IRRS_0276 and IRRS_0328, in that order. The middle one carries the ResponsibilityForPayment_A7a_A7k_0276 selector and the same false as its neighbours. The two existing names keep their selectors and their relative order.

The A7j parent makes a useful contrast. RFP_OthCntry_SelfPay already follows the three-call shape, including IRRS_0276, so it registers LORLANIX_RFP_A7j, IRRS_0276 and IRRS_0328 both before and after. Only the words in its summary need attention, because it currently claims to be the last method in the file that subscribes IRRS_0276, and that stops being true once RFP_Unknown, which comes after it, does so as well.

I put the new call between the valid-values rule and IRRS_0328 instead of at the end. The summary of RFP_Prov_This describes the common shape as the method's own rule followed by IRRS_0276 and IRRS_0328, and matching that order matters in case Subscribe or whatever reads the subscriptions keeps them in sequence. It also lets someone compare RFP_Unknown with any sibling and see only the first rule differ.

The obvious alternative is to gather the two shared rules into one private helper and have all eleven methods call it. That would make this kind of omission harder to repeat, and I find it tempting. But it means rewriting ten methods that behave correctly today in order to repair one that does not, and a reviewer would have to check each of them to be sure nothing else moved. The file's stated convention is a copied shape, so I follow it here and leave consolidation as a separate decision.

Another option would be to give the rule a suffixed name under A7k, in the way some names in this file carry an item suffix. I reject that. A suffix would make sense if two different selectors had to share a rule number under one parent, whereas here there is one selector and each parent receives the name once. Keeping the plain IRRS_0276 means that anything looking the rule up by name finds the same string under A7k as under the other payment items.

There is one visible consequence that I want to be deliberate about. A record that breaks IRRS_0276 may now have that failure attached to A7k as well as to the items that already carry it. That is the intended outcome, since A7k belongs to the range, but it can mean one more entry wherever failures are listed per item. It still has to be checked that ResponsibilityForPayment_A7a_A7k_0276 gives a sensible result when it is reached from the A7k parent. Since the selector works on the same edits type as the others, it probably looks at the items themselves and not at which parent asked.

Several comments depend on the old exception and have to move with it. The summary of RFP_Prov_This speaks of ten of the eleven methods copying the shape. The comment further down in the same method says the shared name recurs only up to RFP_OthCntry_SelfPay. The maintenance warning in RFP_Prov_OTH tells people to repeat a change in ten methods, which is the most harmful of these if left alone, because someone following it would miss the A7k copy. The summary of RFP_Unknown itself needs rewriting for the same reason.

Nothing changes for code that uses the class. All the methods involved are private and keep their names and their single IEdits parameter. The program's rule set factory constructs Irrs_LTC_EditsFactory with a module, and that construction is not affected. No new type, import or message is needed, because the rule name and selector are already in use for the other payment items.

A test should pin down the set of names registered under each of the eleven payment parents. For A7k I would expect exactly LORLANIX_RFP_A7k, IRRS_0276 and IRRS_0328, each once, with IRRS_0276 resolving to the same member as it does for A7a. For the other ten, the expectation is their own valid-values name plus the same two shared names, which guards against accidental disturbance. Phrasing it as one check repeated over all eleven parents is best, since that would also catch a future payment method that leaves out a shared rule.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Shows the shape that ten of the eleven payment methods copy: one valid-values rule for
-        /// the method's own item, followed by IRRS_0276 and IRRS_0328 with the same names and
+        /// Shows the shape that all eleven payment methods share: one valid-values rule for the
+        /// method's own item, followed by IRRS_0276 and IRRS_0328 with the same names and
         /// selectors.
         /// </summary>
         private void RFP_Prov_This(IEdits parent)
@@ -227,9 +227,9 @@
                false
             );
 
-            // The selected member's name spans A7a through A7k. The same name and selector recur
-            // in every payment method up to RFP_OthCntry_SelfPay, each time with that method's own
-            // parent.
+            // The selected member's name spans A7a through A7k, so the rule is tied to each of
+            // those items. The same name and selector recur in all eleven payment methods, from
+            // this one to RFP_Unknown, each time with that method's own parent.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
                 module,
                 parent,
@@ -262,8 +262,8 @@
                false
             );
 
-            // A change to the shared IRRS_0276 name or selector has to be repeated in each of the
-            // ten methods that contain it, because each copy is a separate literal.
+            // A change to the shared IRRS_0276 name or selector has to be repeated in all eleven
+            // payment methods, RFP_Unknown included, because each copy is a separate literal.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
                 module,
                 parent,
@@ -492,8 +492,8 @@
             );
         }
         /// <summary>
-        /// Same three-call shape for A7j. This is the last method in the file that subscribes
-        /// IRRS_0276.
+        /// Same three-call shape for A7j. RFP_Unknown below completes the A7a through A7k range
+        /// that IRRS_0276 covers.
         /// </summary>
         private void RFP_OthCntry_SelfPay(IEdits parent)
         {
@@ -522,8 +522,9 @@
             );
         }
         /// <summary>
-        /// Unlike the other ten payment methods, this one subscribes no IRRS_0276. Under this
-        /// parent, only the A7k valid-values rule and IRRS_0328 are registered.
+        /// Same three-call shape for A7k, the last item in the range. Under this parent, the A7k
+        /// valid-values rule, IRRS_0276 and IRRS_0328 are registered, in the same order as in the
+        /// other ten payment methods.
         /// </summary>
         private void RFP_Unknown(IEdits parent)
         {
@@ -533,6 +534,16 @@
                "LORLANIX_RFP_A7k",
                (edits) => edits.RFP_Unknown_A7k_ValidValues,
                false
+            );
+
+            // A7k is part of the range named in the selected member, so the rule belongs under
+            // this parent as much as under the parents for A7a through A7j.
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
+                module,
+                parent,
+                 "IRRS_0276",
+                 (edits) => edits.ResponsibilityForPayment_A7a_A7k_0276,
+                 false
             );
 
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(
